Every home tile carries its own copy of the same click handler. The only thing that differs from one copy to the next is the registration screen it opens. A new tile means pasting that handler again, and nothing stops a pasted copy from opening the wrong screen. A tile's target screen also can't be read from its declaration. I'd like each tile to state its layout and the screen it launches, and to share one click behaviour. Click results, layout ids, and how the home screen creates and wires the tiles must stay exactly as they are.

Today HomeBlock is an abstract base with a settable Activity property and two abstract members: BlockContentId and OnClick. There are seven concrete blocks. Each one overrides BlockContentId with its layout resource and overrides OnClick with an identical body, Activity.StartActivity<X>(), where X is a different registration activity each time. The header comment already says the blocks differ only in layout id and launched activity type. The code does not reflect that, though: the second difference is written as imperative code seven times instead of being declared once.

That duplication is the real weakness. Adding an eighth tile means copying a whole OnClick override. Copy-paste is exactly how a LoadHomeBlock ends up starting UnloadRegistrationActivity without anyone noticing, because the class name and the generic argument sit six lines apart. It also means "which screen does this tile open" can only be answered by reading a method body, not the class signature.

The fix I want is an intermediate abstract class, generic over the activity to launch, that derives from HomeBlock and implements OnClick once as Activity.StartActivity<TActivity>(). Each concrete block then derives from that class, names its target activity as the type argument, and keeps only its BlockContentId override. The launched type moves into the declaration line, next to the class name, where a mismatch is easy to spot.

I considered other shapes. I could add a Type property to HomeBlock and implement OnClick in the base with an Intent built from that type. That means switching from the StartActivity<T> extension the file already uses to constructing intents by hand, and it leaves a runtime value that can be any type at all. I could also pass a delegate into each block. But the home screen creates blocks with parameterless constructors and then assigns Activity, so a constructor argument would change every creation site. The generic base keeps the existing extension call verbatim and checks the type at compile time. It also needs no change at the call sites.

Compatibility matters here. The home screen builds a List<HomeBlock> and adds new StartDayHomeBlock(), new LoadHomeBlock() and the rest, then sets Activity on each. After the change every concrete class still has a public parameterless constructor and still is a HomeBlock, because the generic class derives from it. So those lines compile and behave as before. HomeBlock itself keeps its Activity property, its abstract BlockContentId and its abstract OnClick with the same signature. Anything else that holds an IBlock or a HomeBlock and calls OnClick through the base still works.

The constraint on the type parameter needs care. Inside a HomeBlock-derived class, the simple name Activity is also the name of the inherited property, so a bare "where TActivity : Activity" would be confusing at best. I will spell the constraint as Android.App.Activity, fully qualified, so lookup cannot land on the property. The StartActivity<T> extension probably constrains its own parameter to the Android activity base or something no narrower. That still has to be checked when compiling. If the extension turned out to require the app's BaseActivity, I would tighten the constraint to match rather than touch the call.

Behaviour stays identical in every case I can think of. Take a StartDayHomeBlock whose Activity the home screen has set. Under the present lines, OnClick calls Activity.StartActivity<StartDayRegistrationActivity>(). Under the new lines, the inherited OnClick calls Activity.StartActivity<TActivity>() with TActivity bound to StartDayRegistrationActivity, which is the same call on the same object. Its BlockContentId is still Resource.Layout.cell_option_start_day. Likewise a StopPrestationHomeBlock still reports cell_option_stop_prestation and still starts StopPrestationRegistrationActivity.

Because OnClick in the generic class is the one implementation, it inherits the current contract unchanged. If Activity is null when a click arrives, the StartActivity call fails just as it does today. The doc comment on the Activity property says exactly that, so it stays accurate and I leave it alone. Guarding against the null is a separate concern that nobody has asked for, and adding it would change observable behaviour. The sender and EventArgs parameters are still ignored, which matches every present override.

I will leave the generic OnClick as a plain override rather than sealing it. Today every block can customise its click, and a future tile might need to pass extras or check state before launching. Sealing it would take that option away for no gain. A block that needs something special can still derive straight from HomeBlock, as all of them do now.

Seven places change, and all serve the same purpose. The new generic class goes directly after HomeBlock, right before the first concrete block, so I handle that insertion together with StartDayHomeBlock. Each of the other six concrete blocks has its base type switched and its OnClick override, plus the blank line before it, dropped. The layout ids, class names, class order and the file header stay as they are. The header's claim that the blocks differ only in layout id and activity type becomes more literally true, so it needs no mending. The generic class gets a short summary comment in the same XML-doc style the file already uses, explaining that subclasses supply only the layout.

Nothing here touches stored data, resources or the way the home grid is laid out. The Android layout resources are referenced exactly as before. No activity registrations or manifest-level names change, because the registration activity classes are only named as type arguments now instead of inside method bodies.

A test should pin down the mapping that used to live in seven method bodies. For each concrete block, instantiating it and reading BlockContentId should give the same resource id as before. A reflection check on each block's base type should find the generic class closed over the expected registration activity: StartDayRegistrationActivity for StartDayHomeBlock, EndDayRegistrationActivity for EndDayHomeBlock, DefectRegistrationActivity for DefectHomeBlock, and so on. That catches a wrong pairing at test time. An on-device or instrumented test that clicks one tile with a real activity and asserts the started component would confirm the shared OnClick still goes through the extension correctly.

@@ -40,73 +40,51 @@
         public abstract void OnClick(object sender, EventArgs e);
     }
 
-    public class StartDayHomeBlock : HomeBlock
+    /// <summary>
+    /// A home block whose click opens TActivity through the held Activity. Subclasses only
+    /// supply their layout id; the launched activity is fixed by the type argument.
+    /// </summary>
+    public abstract class RegistrationHomeBlock<TActivity> : HomeBlock
+        where TActivity : Android.App.Activity
     {
-        public override int BlockContentId => Resource.Layout.cell_option_start_day;
-
         public override void OnClick(object sender, EventArgs e)
         {
-            Activity.StartActivity<StartDayRegistrationActivity>();
+            Activity.StartActivity<TActivity>();
         }
     }
 
-    public class EndDayHomeBlock : HomeBlock
+    public class StartDayHomeBlock : RegistrationHomeBlock<StartDayRegistrationActivity>
+    {
+        public override int BlockContentId => Resource.Layout.cell_option_start_day;
+    }
+
+    public class EndDayHomeBlock : RegistrationHomeBlock<EndDayRegistrationActivity>
     {
         public override int BlockContentId => Resource.Layout.cell_option_end_day;
-
-        public override void OnClick(object sender, EventArgs e)
-        {
-            Activity.StartActivity<EndDayRegistrationActivity>();
-        }
     }
 
-    public class DefectHomeBlock : HomeBlock
+    public class DefectHomeBlock : RegistrationHomeBlock<DefectRegistrationActivity>
     {
         public override int BlockContentId => Resource.Layout.cell_option_defect;
-
-        public override void OnClick(object sender, EventArgs e)
-        {
-            Activity.StartActivity<DefectRegistrationActivity>();
-        }
     }
 
-    public class LoadHomeBlock : HomeBlock
+    public class LoadHomeBlock : RegistrationHomeBlock<LoadRegistrationActivity>
     {
         public override int BlockContentId => Resource.Layout.cell_option_load;
-
-        public override void OnClick(object sender, EventArgs e)
-        {
-            Activity.StartActivity<LoadRegistrationActivity>();
-        }
     }
 
-    public class UnloadHomeBlock : HomeBlock
+    public class UnloadHomeBlock : RegistrationHomeBlock<UnloadRegistrationActivity>
     {
         public override int BlockContentId => Resource.Layout.cell_option_unload;
-
-        public override void OnClick(object sender, EventArgs e)
-        {
-            Activity.StartActivity<UnloadRegistrationActivity>();
-        }
     }
 
-    public class StartPrestationHomeBlock : HomeBlock
+    public class StartPrestationHomeBlock : RegistrationHomeBlock<StartPrestationRegistrationActivity>
     {
         public override int BlockContentId => Resource.Layout.cell_option_start_prestation;
-
-        public override void OnClick(object sender, EventArgs e)
-        {
-            Activity.StartActivity<StartPrestationRegistrationActivity>();
-        }
     }
 
-    public class StopPrestationHomeBlock : HomeBlock
+    public class StopPrestationHomeBlock : RegistrationHomeBlock<StopPrestationRegistrationActivity>
     {
         public override int BlockContentId => Resource.Layout.cell_option_stop_prestation;
-
-        public override void OnClick(object sender, EventArgs e)
-        {
-            Activity.StartActivity<StopPrestationRegistrationActivity>();
-        }
     }
 }
